Every time the scheduler steps its chores it first copies the whole list, so a game with running chores makes garbage in every frame, once more for each cord and display signal. The copy also goes stale: a chore cancelled by another one during the same pass is still asked to step.

Stepping should make no garbage of its own, and a chore that has left the scheduler should not be stepped again in that pass. Chores started or restarted during a pass wait for the next one. Stepping order stays as it is, and cleaning up from inside a running chore must be safe.

StepAll is the heart of this class: it walks `chores.ToArray()` and calls Step on each chore, either on all of them when the signal is null or only on those that wait for the given signal. The copy is there for a good reason. A step runs arbitrary game code, which can start, finish or cancel chores, and a `foreach` directly over the list would throw as soon as the list changes. The price is a fresh array for every call while chores are running.

That price is paid at a bad place. The game system calls Update once per frame, each cord owns a scheduler of its own and services it, and every display signal leads to a further walk. With 40 running chores and 60 frames a second, Update alone creates 60 arrays of 40 references each second, all of them dead at once. One array is small, but steady garbage in the frame loop is what brings on collections in the middle of play.

The copy has a second flaw, which is about behaviour. It is a picture of the list at the start of the pass, and nothing corrects it afterwards. Take chores A, B and C, where A cancels B while it steps. Cancelling probably reaches Remove, so B leaves the list, but the array still holds A, B, C and StepAll calls Step on B anyway. Chore probably shrugs that off when it has ended, but the scheduler should not depend on it: Remove ought to mean that the scheduler is done with that chore.

I want to walk the list itself by index, and for that the positions must not shift while a pass is running. So Remove behaves in two ways. With no pass running it takes the chore out at once, as today. During a pass it sets the slot to null and notes that there are gaps. When the pass ends, one RemoveAll closes them, which keeps the remaining chores in their order. In the example, slot 1 becomes null, the pass steps A and then C, and afterwards the list is A, C.

The obvious alternative is a second list that is cleared and refilled before each pass. It would save the garbage, but it would go stale in exactly the same way, and it would break if one pass began inside another. Walking backwards over the live list is another option, but it reverses the stepping order, and it still goes wrong when a step removes several chores at once. Gaps solve both problems with one mechanism.

Additions need no special treatment beyond a fixed bound. Today a chore added during a pass is absent from the array and so waits for the next pass. I read the count once before the loop, and since Add always appends, anything new lies beyond that bound. If there are three chores and the first starts a fourth, the loop still runs over indices 0 to 2, and the fourth gets its first step from the scheduler in the next pass, as now.

There is one corner where the result differs on purpose. If a chore is removed and added again within one pass, before its turn, the array still contains it and it is stepped in that pass. With gaps, its old slot is null and its new one is past the bound, so it waits for the next pass like any chore just started. That is the consistent rule, and I state it in the class summary and at Add so that nobody is surprised. The `Contains` check in Add keeps working, because a gap never equals a real chore.

Passes can nest, for example if a step causes a display and that runs chores on the same scheduler. A plain flag would be reset by the inner pass, which would then close the gaps under the outer loop and could push its index beyond the end of the list. So I count the passes and only close the gaps when the count returns to zero. The decrement sits in a `finally`: a Step that throws still sends its exception to the caller as before, but the scheduler does not stay convinced that a pass is running, which would leave gaps in the list for good.

Cleanup must change as well. It calls `chores.Clear()`, and if a chore triggers it from within its own step, the outer loop would read past the end of an empty list. I therefore make Cleanup a pass too: it cancels what is in the slots, sets every slot to null and ends the pass. When nothing else is running, the list is empty straight away. When it is called from a step, the outer loop meets only gaps and steps nothing more, and the list empties when that loop finishes. A chore already removed by the cancelling of an earlier one is skipped, and chores added while cancelling are dropped without being cancelled, as they are today.

The predicate for RemoveAll captures nothing, so the compiler keeps a single delegate and closing gaps makes no new garbage per frame. Most passes have no gaps at all, and for those the flag avoids even the extra walk. Remove still searches linearly, just as `List.Remove` does, so it gets no slower.

Tests should pin down the order A, C when A cancels B, and that a chore started during a pass is not stepped by it. They should also cover a restart before the chore's turn, Cleanup called from a step with further chores behind it, and a Step that throws, after which a removal must again take effect at once and the next pass must run normally. A nested pass in which a chore ends deserves a case too, since it is the reason for counting rather than using a flag.

@@ -4,11 +4,16 @@
 {
     /// <summary>
     /// Steps the running chores of one GameSystem or Cord: once a frame in Update, and at
-    /// OnDisplaying those that wait for the display.
+    /// OnDisplaying those that wait for the display. A chore that leaves during a pass is not
+    /// stepped again in it; one that is started or restarted during a pass waits for the next.
     /// </summary>
     public class ChoreScheduler
     {
+        // While a pass runs, a removed chore leaves a null here, so that no index shifts.
         private readonly List<Chore> chores = new List<Chore>();
+        // Passes now running over chores; a chore's step may begin another one.
+        private int passes;
+        private bool hasGaps;
         private readonly List<WaitFor.DisplaySignal> displaying = new List<WaitFor.DisplaySignal>();
 
         internal int Frame { get; private set; }
@@ -23,9 +28,25 @@
         /// </summary>
         public void Cleanup()
         {
-            foreach (Chore chore in chores.ToArray())
-                chore.Cancel();
-            chores.Clear();
+            passes++;
+            try
+            {
+                int count = chores.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    Chore chore = chores[i];
+                    if (chore != null)
+                        chore.Cancel();
+                }
+                // Not Clear(): a chore may have called this from within a pass.
+                for (int i = 0; i < chores.Count; i++)
+                    chores[i] = null;
+                hasGaps = true;
+            }
+            finally
+            {
+                EndPass();
+            }
             displaying.Clear();
         }
 
@@ -78,6 +99,9 @@
             OnDisplaying();
         }
 
+        /// <summary>
+        /// Always appends, so a pass that is running does not reach the new chore.
+        /// </summary>
         internal void Add(Chore chore)
         {
             if (!chores.Contains(chore))
@@ -86,7 +110,17 @@
 
         internal void Remove(Chore chore)
         {
-            chores.Remove(chore);
+            if (passes == 0)
+            {
+                chores.Remove(chore);
+                return;
+            }
+            int index = chores.IndexOf(chore);
+            if (index >= 0)
+            {
+                chores[index] = null;
+                hasGaps = true;
+            }
         }
 
         internal void AddDisplaying(WaitFor.DisplaySignal signal)
@@ -96,11 +130,35 @@
 
         private void StepAll(ChoreSignal signal)
         {
-            foreach (Chore chore in chores.ToArray())
+            passes++;
+            try
             {
-                if (signal == null || chore.IsWaitingFor(signal))
-                    chore.Step();
+                int count = chores.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    Chore chore = chores[i];
+                    if (chore == null)
+                        continue;
+                    if (signal == null || chore.IsWaitingFor(signal))
+                        chore.Step();
+                }
             }
+            finally
+            {
+                EndPass();
+            }
+        }
+
+        /// <summary>
+        /// Closes the gaps once the outermost pass is over.
+        /// </summary>
+        private void EndPass()
+        {
+            passes--;
+            if (passes > 0 || !hasGaps)
+                return;
+            chores.RemoveAll(chore => chore == null);
+            hasGaps = false;
         }
     }
 }
